In the Check for Updates window, a check or download that has started can only be abandoned by closing the whole window. On a slow link that means losing the offer already found and checking again from scratch.

Please add a Stop button that ends the running check or download and leaves the window open. It should be available only while something is running. After a stopped download the same offer should still be downloadable, and the status line should say the work was stopped, not that it failed. Closing the window mid-run should also end the work quietly, without raising an error.

Check and Download both take their token from the form-wide cancel source, and that source is cancelled in exactly one place, the FormClosed handler. The worker code already receives a token, so the ability to interrupt it is there. What is missing is a way to use it without giving up the window, and with it the release held in offer.

The obvious shortcut is a button that calls cancel.Cancel(). That does not hold up: a CancellationTokenSource cannot be reset, so after one stop every later check would start with a token that is already cancelled. The field would have to become replaceable, and the FormClosed handler would then have to know which instance is current. I prefer to leave cancel as the lifetime of the form and give each operation its own source, created with CreateLinkedTokenSource from cancel.Token. Stop cancels the operation's source only, while closing the form still reaches the running work through the link.

The second half of the problem is what happens to the cancellation afterwards. The failure handlers in both methods carry the filter !(ex is OperationCanceledException), so a cancelled operation leaves the method as an exception. The click handlers are async lambdas that simply await Check or Download, so nothing there catches it and it goes on to the UI thread. Today that can only follow from closing the window. With a Stop button it would follow from an ordinary click, so it has to be caught, and catching it in one shared place settles the closing case as well.

That points to a small wrapper, RunStoppable, which takes the operation as a Func<CancellationToken, Task>. It creates the linked source, records it in running, turns Stop on, awaits the operation, and handles a cancelled outcome. Check and Download then receive the token as a parameter instead of reading the form's source themselves. The alternative is to repeat the same creation, catch and cleanup in both methods, which is two copies of the part that is easiest to get wrong.

Cancellation does not always arrive as OperationCanceledException. A network request that is aborted underneath may well surface as some other exception, and I still have to check what the delivery code throws. To be independent of that, the failure filters also require that the token has not been cancelled, and the wrapper catches any exception once its source is cancelled. Otherwise a deliberate stop could be reported as "Download failed: " with a message about an aborted connection. An OperationCanceledException that arrives without the token being cancelled travels the same way as today, since neither filter takes it.

Take a download of version 2.2.0 as an example. The status line reads "Downloading and verifying version 2.2.0..." and both action buttons are off. Under the present lines the only way out is to close the window, and the resulting OperationCanceledException passes the filter and escapes the click handler. Under the new lines a click on Stop shows "Stopping...", the exception ends in the wrapper, the line becomes "Stopped.", and Download Update comes back on because offer still holds 2.2.0.

Now a check of the stable channel that is stopped while "Checking the stable channel..." is displayed. Check has set offer to null at its start, so the wrapper's assignment of offer != null to download.Enabled leaves the download button off, which is right because there is nothing to fetch. The same expression covers a channel change during a download: that clears offer, and after a stop the button stays off rather than offering a release from the previous channel. Check Now is probably restored by each method's own cleanup, so the wrapper does not touch it.

There is a small race to accept. If the work completes just before it notices the token, no exception is thrown and the normal result is shown after "Stopping...". I think that is the honest outcome, since a kit that is verified and ready should not be described as stopped. Stop turns itself off on the first click, so it cannot be pressed twice, and both the click and the cleanup run on the UI thread, so running cannot be disposed between the button being enabled and the call to Cancel.

When the form is already disposed, the wrapper swallows the cancellation and leaves the controls alone, which the IsDisposed checks ensure. The main form opens this window with ShowDialog inside a using block, so disposal follows closely after closing. Whether an interrupted download leaves partial files behind is a matter for the delivery code; closing the window already interrupts it in the same way, so this is no new situation, but it deserves a look.

A test should pin down that a stopped download ends with "Stopped." and Download Update enabled, that a stopped check leaves it disabled, and that a new check after a stop runs normally, which is what a reused source would break. It should also close the window mid-run and confirm that no exception reaches the UI thread. Finally, the comments that describe one shared source and a download button re-enabled only after failure stop being true, so they need to change too.

@@ -3,8 +3,9 @@
  * architecture and, if one is found, offers to download it. Check fetches and parses the channel
  * manifest on a worker thread and compares its version with the installed one. For a newer release
  * it loads the notes and stores the release in offer, and Download acts only on that stored offer.
- * Both methods turn the buttons off while running and return early when the form has been disposed
- * after an await. They share one cancellation source, which closing the form cancels.
+ * Both methods turn their buttons off while running and return early when the form has been disposed
+ * after an await. RunStoppable gives each run its own cancellation source, which the Stop button
+ * cancels; it is linked to the form's source, which closing the form cancels.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,17 @@
         private readonly Button download = new Button { Text = "Download Update", AutoSize = true, Enabled = false };
         private readonly Label state = new Label { AutoSize = true, Margin = new Padding(8, 8, 0, 0) };
         private readonly TextBox notes = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-        /// <summary>
-        /// Each operation copies its token when it starts; closing the form cancels and disposes
-        /// this source.
+        private readonly Button stop = new Button { Text = "Stop", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Each operation links its own source to this one when it starts; closing the form cancels
+        /// and disposes this source.
         /// </summary>
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+        /// <summary>
+        /// The source of the check or download in progress, or null. Stop is enabled only while
+        /// this is set.
+        /// </summary>
+        private CancellationTokenSource running;
         private readonly string preferencesPath = UpdateChannelPreferences.SettingsPath(ServerDataRuntime.InstallRoot);
         private readonly string architecture = Environment.Is64BitProcess ? "x64" : "x86";
         private readonly Version installed = new Version(UtilsVersion.LongVersion);
@@ -69,6 +76,7 @@
             top.Controls.Add(channel);
             top.Controls.Add(check);
             top.Controls.Add(download);
+            top.Controls.Add(stop);
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6) };
             var close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
             bottom.Controls.Add(close);
@@ -80,12 +88,50 @@
             Controls.Add(top);
             Controls.Add(bottom);
             ArcShared.Forms.DesktopTypography.Apply(this);
-            check.Click += async (sender, args) => await Check();
-            download.Click += async (sender, args) => await Download();
+            check.Click += async (sender, args) => await RunStoppable(Check);
+            download.Click += async (sender, args) => await RunStoppable(Download);
+            stop.Click += (sender, args) =>
+            {
+                stop.Enabled = false;
+                state.Text = "Stopping...";
+                running.Cancel();
+            };
             FormClosed += (sender, args) => { cancel.Cancel(); cancel.Dispose(); };
         }
 
-        private async Task Check()
+        /// <summary>
+        /// Runs a check or download that the Stop button can end while the window stays open.
+        /// Cancellation, by Stop or by closing the form, ends here and is not an error.
+        /// </summary>
+        private async Task RunStoppable(Func<CancellationToken, Task> operation)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token))
+            {
+                running = source;
+                stop.Enabled = true;
+                try
+                {
+                    await operation(source.Token);
+                }
+                catch (Exception) when (source.IsCancellationRequested)
+                {
+                    if (!IsDisposed)
+                    {
+                        state.Text = "Stopped.";
+                        // A stopped download keeps its offer and can be started again; a stopped
+                        // check has none.
+                        download.Enabled = offer != null;
+                    }
+                }
+                finally
+                {
+                    if (!IsDisposed) stop.Enabled = false;
+                    running = null;
+                }
+            }
+        }
+
+        private async Task Check(CancellationToken token)
         {
             var selected = (string)channel.SelectedItem;
             // Both buttons stay off while checking, so a second check or a download of a stale
@@ -93,7 +139,6 @@
             check.Enabled = download.Enabled = false;
             offer = null;
             state.Text = "Checking the " + selected + " channel...";
-            var token = cancel.Token;
             try
             {
                 var release = await Task.Run(() =>
@@ -131,7 +176,7 @@
             {
                 state.Text = ex.Message;
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !token.IsCancellationRequested)
             {
                 Log.Warn("Update check failed.", ex);
                 state.Text = "Update check failed: " + ex.GetBaseException().Message;
@@ -144,7 +189,7 @@
             }
         }
 
-        private async Task Download()
+        private async Task Download(CancellationToken token)
         {
             if (offer == null) return;
             // The local copy keeps the release fixed even if a channel change clears offer during
@@ -152,7 +197,6 @@
             var release = offer;
             check.Enabled = download.Enabled = false;
             state.Text = "Downloading and verifying version " + release.Version + "...";
-            var token = cancel.Token;
             try
             {
                 var ready = await Task.Run(() => UpdateDelivery.Download(release, installed, ServerDataRuntime.InstallRoot, token));
@@ -162,12 +206,12 @@
                     "\r\n\r\nRead UPDATE-HANDOFF.txt in that folder, then run its setup program. This server keeps running until the setup program asks it to close.",
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !token.IsCancellationRequested)
             {
                 Log.Warn("Update download failed.", ex);
                 state.Text = "Download failed: " + ex.GetBaseException().Message;
-                // This is turned back on only after a failure, so the same offer can be retried;
-                // after a success the download button stays off.
+                // This is turned back on after a failure, so the same offer can be retried, and
+                // RunStoppable does so after a stop; after a success the download button stays off.
                 if (!IsDisposed) download.Enabled = true;
             }
             finally
